When a circuit row has RAN_TFI at 0 and no paraph, the first step already shows the PNA_TFI holder, and the second step shows that same holder again. The S1A_TFI holder is lost. The two steps should name two different holders.

In `GetCircuit`, the first step swaps holders when `r2 == 0 && !paraph`. In that case it takes `PNA_TFI`, `N2` and `P2` and gets rank 2. Otherwise it takes `S1A_TFI`, `N1` and `P1` with rank 1. The second step always reads `PNA_TFI`, `N2` and `P2`, and only flips its rank to the opposite of `step1.rank`. So after a swap, both entries carry the PNA holder, at ranks 2 and 1, and the S1A holder never appears. The S1A holder is certainly present in that branch, because it sits inside the `S1A_TFI != DBNull` check.

Take RAN_TFI 0, PARAPH_SEAL_TFI "?", S1A_TFI "A1", PNA_TFI "B2", a nonzero S2D_TFI and nbSteps 2. Today the result is step1 {B2, rank 2} and step2 {B2, rank 1}. With the fix, step2 becomes {A1, rank 1}, with lastname and firstname taken from N1 and P1. Step1 is unchanged. With RAN_TFI 3 and the same data, step1 is {A1, rank 1} and step2 {B2, rank 2}, both before and after.

The rank already mirrors step1's choice, so I base the holder choice on the same signal. If `step1.rank == 2`, step1 used PNA and step2 reads the S1A columns; otherwise it keeps reading the PNA columns. I pick the three column names once and use them in the existing null checks. That keeps the shape of the block and changes nothing when no swap happened. I could also copy the swap condition `r2 == 0 && !paraph` into the step2 block. But step1 only gets rank 2 when S1A_TFI is non-null and that condition holds, so rank is the narrower and already-computed signal. If S1A_TFI is null, step1 keeps rank 1 and step2 reads PNA as before.

The date columns S2D_TFI and S2T_TFI still drive step2's date in every case, and the "S2D_TFI nonzero" gate stays. Only the holder column in the presence check follows the chosen holder. The inline comment on that condition and the file header both describe the holder, so both need updating. A test should cover the swapped row above and the unswapped row, and check that the two holder codes differ and that the ranks stay 1 and 2.

@@ -2,7 +2,8 @@
  * Turns one database row describing a signing or validation circuit into SignCircuitStep entries
  * appended to a list owned by the caller; the list is never cleared. When the row carries circuit
  * data (NBPTR_TFI not null), it fills a first step and possibly a second one with holder code,
- * names and a date converted with FromJulian. Otherwise it adds nbSteps blank steps. The
+ * names and a date converted with FromJulian; the second step takes whichever holder the first
+ * did not. Otherwise it adds nbSteps blank steps. The
  * validation flag only chooses whether each step's action is validate or sign. The reader must
  * already be positioned on a row that exposes the columns read here.
  */
@@ -126,20 +127,26 @@
                     };
 
                     int sdate = reader.GetInteger("S2D_TFI");
+                    // When step1 already took the PNA_TFI holder (rank 2), step2 gets the S1A_TFI
+                    // holder with N1/P1, so the same holder never appears twice.
+                    bool swapped = step1.rank == 2;
+                    string codeColumn = swapped ? "S1A_TFI" : "PNA_TFI";
+                    string lastColumn = swapped ? "N1" : "N2";
+                    string firstColumn = swapped ? "P1" : "P2";
                     // The holder and date of step2 are filled only when S2D_TFI is nonzero and
-                    // PNA_TFI is present. Otherwise step2 is still added, carrying only action and
-                    // rank.
-                    if (sdate != 0 && reader["PNA_TFI"] != System.DBNull.Value)
+                    // that holder column is present. Otherwise step2 is still added, carrying only
+                    // action and rank.
+                    if (sdate != 0 && reader[codeColumn] != System.DBNull.Value)
                     {
-                        step2.holdercode = reader["PNA_TFI"].ToString().Trim();
-                        if (reader["N2"] != System.DBNull.Value)
+                        step2.holdercode = reader[codeColumn].ToString().Trim();
+                        if (reader[lastColumn] != System.DBNull.Value)
                         {
-                            step2.lastname = reader["N2"].ToString().Trim();
+                            step2.lastname = reader[lastColumn].ToString().Trim();
                         }
 
-                        if (reader["P2"] != System.DBNull.Value)
+                        if (reader[firstColumn] != System.DBNull.Value)
                         {
-                            step2.firstname = reader["P2"].ToString().Trim();
+                            step2.firstname = reader[firstColumn].ToString().Trim();
                         }
 
                         int stime = reader.GetInteger("S2T_TFI");
